XAudioPlayer has no way to hold a sound and carry on with it later. If a caller pauses the underlying source, the player takes the silence for a finished pass: a clip with passes left starts playing again, and one on its last pass ends and fires its end listeners. Game menus and cutscenes need to hold a sound without that. A player should be able to be paused and resumed, keeping its position, its remaining passes and any unexpired start delay, and callers should be able to ask whether it is paused. Players that are never paused must behave as they do today.

The player decides that a pass is over by polling. Update looks at m_Started and m_loop, and when the source is not playing it clears m_Started, takes one off m_loop, and either calls EndPlay or plays the clip again. That works as long as silence only ever means that the clip ran out.

A paused AudioSource also answers false to isPlaying, and the class exposes no operation for pausing. So anyone who wants to hold a sound has to pause the source directly, and the next Update reads this as the end of a pass. The root cause is that one boolean, m_Started, has to describe three situations: nothing going on, sound going on, and sound held.

Take a ten-second clip started with loop 2 and paused on the source at four seconds. On the next frame isPlaying is false, m_loop goes from 2 to 1, and PlayDelayed(0f) starts the source again, so the pause lasts about a frame and a pass is lost. With loop 1 it is worse: m_loop goes from 1 to 0 and EndPlay runs, so the end is announced for a sound that somebody only wanted to hold.

I want the player itself to own pausing, so that it knows why the source is silent. I replace m_Started with a small private state, PlayState, with the values Idle, Playing and Paused, and let Update count passes only in Playing. A second boolean beside m_Started would also work, but it would allow a combination that means nothing, paused and not started, and every method would have to keep the two in step.

Another option is to leave the flag alone and have Update compare the source's playback position with the clip length to tell a pause from an end. I don't trust that: a source that has finished and one that has not begun can both sit at position zero, and a start delay adds a third case. An explicit request from the caller carries the intent directly.

The public surface is Pause, Resume and a read-only IsPaused. Pause does nothing unless the state is Playing, and Resume does nothing unless it is Paused, so repeated calls are harmless. In particular, a second Pause does not recompute the saved delay. The calls are not counted: one Resume undoes any number of Pause calls, which is the simplest rule to explain.

With the new code the same example goes differently. Pause at four seconds puts the source on hold and sets the state to Paused; m_loop stays 2 however many frames go by. Resume unpauses the source, the remaining six seconds play, and only then does Update take m_loop to 1 and start the second pass. With loop 1 the end comes after those six seconds, once.

The start delay needs separate care. Play accepts a delay and GameAudio passes one through, so a pause can arrive before the clip is audible. The engine schedules delayed starts against the audio clock, and I am not confident that pausing a source which has not begun freezes that wait; probably the clock keeps moving and the delay is partly or wholly used up on resume. I would rather not depend on it.

So the player records the audio clock time at which the pass should start, in m_StartTime, and Pause works out what is left of the wait. If something is left, the source is stopped and Resume schedules it again with just that remainder. Suppose the clock reads 100 and Play gets a delay of 3: m_StartTime is 103. A pause at 101 stores 2 in m_DelayLeft, and a resume at 160 sets m_StartTime to 162, so the sound starts two seconds after the resume. With delay 0 the remainder is never above zero, and the source is simply paused. I use dspTime and not Time.time because the delay is about audio, and a game that pauses by setting the time scale to zero would freeze the latter.

Starting the source now happens in three places: a fresh Play, a repeat from Update, and a resume inside the delay. Each has to record the start time, start the source and set the state together, so I put that in one private helper, StartSource. Repeats still go through PlayDelayed with 0f, and a fresh Play still passes its own delay, so ordinary playback keeps its timing.

Play on a paused player is a subtle case. Starting a paused AudioSource continues from the held position, so replaying the same clip on a held player could begin halfway through. Play therefore stops the source first when the state is Paused. That branch can only be reached after someone has used the new Pause, so existing callers never enter it. EndPlay on a paused player leaves it Idle, and a later Resume is then ignored.

Endless players need nothing special. Play sets the source's own looping when loop is negative, and Update already skips them because m_loop is not above zero, so pausing and unpausing the source is enough. There is also a small race: a clip may run out just before Pause is called, before Update has noticed. The player then sits in Paused with a silent source; on Resume there is nothing to unpause, and the next Update counts the pass that really did finish. The end is late but not lost.

Two things stay as they are. Code that pauses the AudioSource itself, bypassing the player, is still read as a finished pass, because the player cannot tell the difference; such callers should move to the new methods. And in Update the state drops to Idle before EndPlay or the repeat, where m_Started used to go false, so an end listener that runs from there and calls Pause has no effect. UnPause must exist in the engine version in use, which still has to be checked, though I expect it does.

Tests should run in play mode with a short clip. They should pin down that a player with loop 1 held for longer than the clip raises no end until it is resumed and then raises exactly one; that loop 2 still gives two full passes around a pause; that a pause inside the delay leaves only the remainder to wait; that Play after Pause starts the same clip from the beginning; and that ending a paused player notifies its listeners once and leaves IsPaused false. One more case without any pause should confirm the present pass counting.

@@ -4,6 +4,10 @@
  * finished passes and restarts the clip until none remain. A negative count uses the source's own
  * looping, and Update ignores it, so such a player ends only through EndPlay. EndPlay invokes the
  * end listeners and then clears them, so a reused instance starts with none.
+ *
+ * Pause holds the player where it is and Resume carries on from there. A held player counts no
+ * passes, so it does not end by itself. A pause within the start delay keeps the rest of that
+ * delay for Resume. Play and EndPlay both drop a pause.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +16,13 @@
 [RequireComponent(typeof(AudioSource))]
 public class XAudioPlayer : MonoBehaviour
 {
+    enum PlayState
+    {
+        Idle,
+        Playing,
+        Paused
+    }
+
     [Serializable]
     public class XAudioPlayerEvent : UnityEvent<XAudioPlayer>
     {
@@ -19,7 +30,15 @@
 
     GameAudioChannel m_Channel;
     AudioSource m_AudioSource;
-    bool m_Started;
+    PlayState m_State = PlayState.Idle;
+    /// <summary>
+    /// Audio clock time at which the current pass starts to sound, after any start delay.
+    /// </summary>
+    double m_StartTime;
+    /// <summary>
+    /// Seconds of start delay left at the last pause; zero if the clip had already begun.
+    /// </summary>
+    float m_DelayLeft;
     /// <summary>
     /// Passes still to play; a negative value means endless looping.
     /// </summary>
@@ -47,6 +66,14 @@
         }
     }
 
+    public bool IsPaused
+    {
+        get
+        {
+            return m_State == PlayState.Paused;
+        }
+    }
+
     public XAudioPlayerEvent OnPlayEnd
     {
         get
@@ -68,27 +95,24 @@
     {
         // For example, with loop 2 the first pass ends and m_loop drops to 1, so the clip replays;
         // when the second ends it drops to 0 and EndPlay runs.
-        if (m_Started && m_loop > 0)
+        // A paused source reports that it is not playing, just like a finished one, so passes are
+        // counted in the Playing state only.
+        if (m_State == PlayState.Playing && m_loop > 0)
         {
             if (m_AudioSource == null || !m_AudioSource.isPlaying)
             {
-                m_Started = false;
-            }
-
-            if (!m_Started)
-            {
+                m_State = PlayState.Idle;
                 --m_loop;
-            }
-
-            if (m_loop == 0)
-            {
-                EndPlay();
-            }
-            else if (!m_Started)
-            {
-                // Passes are left: the clip plays again.
-                m_AudioSource.PlayDelayed(0f);
-                m_Started = true;
+
+                if (m_loop == 0)
+                {
+                    EndPlay();
+                }
+                else
+                {
+                    // Passes are left: the clip plays again.
+                    StartSource(0f);
+                }
             }
         }
     }
@@ -113,7 +137,7 @@
             OnPlayEnd.RemoveAllListeners();
         }
 
-        m_Started = false;
+        m_State = PlayState.Idle;
         m_loop = 0;
     }
 
@@ -124,6 +148,12 @@
         {
             EndPlay();
             return;
+        }
+
+        if (m_State == PlayState.Paused)
+        {
+            // Starting a paused source would carry on from where it was held.
+            m_AudioSource.Stop();
         }
 
         m_loop = loop;
@@ -131,12 +161,58 @@
         m_AudioSource.clip = audioclip;
         m_AudioSource.playOnAwake = false;
         m_AudioSource.mute = false;
-        m_AudioSource.PlayDelayed(delay);
+        StartSource(delay);
         // Only negative counts use the source's own looping; positive counts are repeated by
         // Update.
         m_AudioSource.loop = loop < 0;
         m_Channel = channel;
-        m_Started = true;
+    }
+
+    // Holds the clip, or the start delay if that is not over yet. Does nothing unless playing.
+    public void Pause()
+    {
+        if (m_State != PlayState.Playing)
+        {
+            return;
+        }
+
+        m_DelayLeft = (float)Math.Max(0.0, m_StartTime - AudioSettings.dspTime);
+        if (m_DelayLeft > 0f)
+        {
+            // The clip has not begun: Resume schedules it again with the rest of the delay.
+            m_AudioSource.Stop();
+        }
+        else
+        {
+            m_AudioSource.Pause();
+        }
+        m_State = PlayState.Paused;
+    }
+
+    // Carries on from where Pause held the player. Does nothing unless paused.
+    public void Resume()
+    {
+        if (m_State != PlayState.Paused)
+        {
+            return;
+        }
+
+        if (m_DelayLeft > 0f)
+        {
+            StartSource(m_DelayLeft);
+        }
+        else
+        {
+            m_AudioSource.UnPause();
+            m_State = PlayState.Playing;
+        }
+    }
+
+    void StartSource(float delay)
+    {
+        m_StartTime = AudioSettings.dspTime + delay;
+        m_AudioSource.PlayDelayed(delay);
+        m_State = PlayState.Playing;
     }
 
     public float Volume
